Saving a scene regroups everything under sceneObjects by kind: all actors first, then dynamic actors, animated dynamic actors, sprites and 2D strings. A file whose author kept related objects next to each other comes back reshuffled after a load and save, even if nothing was edited. That makes scene files hard to maintain by hand and buries real changes in noise. Saving should keep scene objects in the order the loaded file had them. Objects added, removed or reordered in code must still save correctly, and the order within each kind must still follow its list.

The loss happens in two steps. When the children of sceneObjects are parsed, each recognised child goes straight into the list for its kind, and the position it had relative to other kinds is not noted anywhere. Save then writes the five lists one after another. By that point the information needed to restore the author's layout no longer exists, so nothing done in Save alone can help; the parser has to remember something.

A small input shows it. Take a sceneObjects element holding an actor A, a sprite S and an actor B, in that order. Today the actor list ends up as A, B and the sprite list as S. Save walks the actors first and the sprites fourth, so the file comes out as A, B, S. Nobody asked for that move, and the scene itself has not changed.

It does no harm at run time as far as I know: the scene loader takes each kind from its own list, so a regrouped file loads into the same lists. The cost falls on whoever maintains the file. Someone who places a label next to the actor it describes loses that arrangement on the first save, and a one-value edit shows up as a large rearrangement when two versions are compared.

The obvious idea is to replace the five lists with one mixed list. I reject that because the per-kind lists are what the rest of the program enumerates, through Actors, DynamicActors, AnimatedDynamicActors, Sprites and String2Ds. They have to stay real lists with their present content. So I keep them as the truth about what the scene contains, and put a private record beside them, mSceneObjectOrder, that only says where parsed objects stood relative to each other.

The next question is what to record. Storing just the kind of each position, such as actor, sprite, actor, would be lighter. It goes wrong after a deletion, though: with A removed from the example, the first actor slot would be filled by B, and B would jump ahead of S for no reason. Recording the objects themselves avoids this, because a removed object simply finds no match and its neighbours stay put.

Writing the recorded objects directly is not right either. The lists can be changed by code after parsing, and the record knows nothing about that. A deleted sprite would come back into the file, an added one would be missing, and a list that was deliberately reordered would save in its old sequence. The record may therefore decide only how the kinds interleave, never what is written or in which order within a kind.

That leads to a merge. Save copies each list into a queue and then goes through mSceneObjectOrder. For each recorded object, SaveUpTo checks whether it is still waiting in the queue of its kind. If it is, everything from the front of that queue up to and including the object is written. If it is not, nothing happens. Whatever is left in the queues at the end is written grouped by kind, in the same sequence of kinds as today.

With the unchanged example, A is at the front of the actor queue and is written, then S, then B, and the file reads A, S, B as it did when loaded. If A is removed first, its entry matches nothing and the result is S, B. If the actor list is reordered to B, A, the entry for A writes B and then A, S follows, and the later entry for B finds it already gone, which gives B, A, S. Each list's own order survives in every case, because a queue can only be emptied from the front.

Additions fall out of the same rule. An actor inserted ahead of A in the list is written just before A. An actor appended after B has no recorded object behind it, so it lands after everything that was parsed. A scene whose objects were all added in code has an empty record, the loop does nothing, and the output is the grouped one it gets today.

The match has to be by identity. Two sprites with equal settings are still two sprites, and if an element type ever defined its own equality, a value comparison could stop at the wrong one. SaveUpTo uses ReferenceEquals both for the check and for the end of its loop, so the loop cannot run past the end of the queue. If the same object sits twice in one list, the first occurrence is written at its recorded place and the second later, so both are still saved.

I pass the write step as a lambda instead of asking for a shared base type. All five kinds offer Save(xml), but I don't want to rest on how their classes relate to each other. Inside each lambda the element has the static type of its queue, so exactly the call made today is made again, and an exception from it still leaves Save the same way. The type test before the search also keeps the helper from scanning queues that cannot hold the object; for an unedited file the match is at the front of its own queue, so the extra work is small.

Two other places have to keep step. Clear must empty the record along with the lists, since it would otherwise hold on to objects from the discarded scene. Parsing goes through one small helper, AddSceneObject, which adds to the list and to the record together, so a future sixth kind cannot easily do one and forget the other. If a file repeats the sceneObjects element, the record just continues, and the merged container on save lists the objects in overall document order. The comments saying that the order is lost or not recorded become false and need rewriting.

The limits are deliberate. The file format is the same: element names, attributes and the single sceneObjects container do not change, only the sequence of children inside it. Comments and unknown elements between scene objects are still not carried over, because the parser only picks up the five known names.

A test should load a file with interleaved kinds, save it, and compare the sequence of child names under sceneObjects, since counts per list already pass today and would not catch this. Further cases should remove a parsed object, append a new one, and swap two objects of one kind before saving, checking the full sequence each time. One more should fill a scene purely in code and confirm the grouped output, and another should call Clear on a loaded scene and find sceneObjects empty after a save.

@@ -4,11 +4,14 @@
  * constructor, and ParseConfig copies the root's attributes and hands each known child element to
  * the matching element type's constructor. Save writes the same structure back through one
  * XmlWriter, and each nested element writes its own part into that writer. The collection fields
- * are created once in the constructors and are only cleared afterwards. The camera, sky box and
- * terrain can be null.
+ * are created once with the object and are only cleared afterwards. The order in which scene
+ * objects of different kinds appear in the file is remembered, so that Save can follow it. The
+ * camera, sky box and terrain can be null.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using Bespoke.Common;
@@ -72,6 +75,13 @@
         private List<SpriteElement> mSpriteElements;
         private List<String2DElement> mString2DElements;
 
+        /// <summary>
+        /// The parsed scene objects of every kind, in document order. The lists above decide what
+        /// the scene contains; this one only tells Save how the kinds were interleaved, and it may
+        /// still hold objects that have since been removed from their list.
+        /// </summary>
+        private readonly List<object> mSceneObjectOrder = new List<object>();
+
         #endregion
 
         #region Public Properties
@@ -248,6 +258,7 @@
             mAnimatedDynamicActorElements.Clear();
             mSpriteElements.Clear();
             mString2DElements.Clear();
+            mSceneObjectOrder.Clear();
         }
 
         #region Load
@@ -339,39 +350,56 @@
             // save scene objects
             xml.WriteStartElement(SCENE_OBJECTS_ELEMENT_NAME);
 
-            // save actor elements
-            foreach (ActorElement element in mActorElements)
+            // Each queue holds the objects of one kind that are still to be written, in list order.
+            var actors = new Queue<ActorElement>(mActorElements);
+            var dynamicActors = new Queue<DynamicActorElement>(mDynamicActorElements);
+            var animatedDynamicActors = new Queue<AnimatedDynamicActorElement>(mAnimatedDynamicActorElements);
+            var sprites = new Queue<SpriteElement>(mSpriteElements);
+            var string2Ds = new Queue<String2DElement>(mString2DElements);
+
+            // Follow the interleaved order of the loaded file. The order within each kind always
+            // comes from its list, also when that list was changed after parsing.
+            foreach (object parsed in mSceneObjectOrder)
+            {
+                SaveUpTo(actors, parsed, element => element.Save(xml));
+                SaveUpTo(dynamicActors, parsed, element => element.Save(xml));
+                SaveUpTo(animatedDynamicActors, parsed, element => element.Save(xml));
+                SaveUpTo(sprites, parsed, element => element.Save(xml));
+                SaveUpTo(string2Ds, parsed, element => element.Save(xml));
+            }
+
+            // Objects without a place in the loaded file are still queued here. They are written
+            // last, grouped by kind.
+
+            // save remaining actor elements
+            foreach (ActorElement element in actors)
             {
                 element.Save(xml);
             }
 
-            // save dynamic actor elements
-            foreach (DynamicActorElement element in mDynamicActorElements)
+            // save remaining dynamic actor elements
+            foreach (DynamicActorElement element in dynamicActors)
             {
                 element.Save(xml);
             }
 
-            // save animated dynamic actor elements
-            foreach (AnimatedDynamicActorElement element in mAnimatedDynamicActorElements)
+            // save remaining animated dynamic actor elements
+            foreach (AnimatedDynamicActorElement element in animatedDynamicActors)
             {
                 element.Save(xml);
             }
 
-            // save sprite elements
-            foreach (SpriteElement element in mSpriteElements)
+            // save remaining sprite elements
+            foreach (SpriteElement element in sprites)
             {
                 element.Save(xml);
             }
 
-            // save string 2d elements
-            foreach (String2DElement element in mString2DElements)
+            // save remaining string 2d elements
+            foreach (String2DElement element in string2Ds)
             {
                 element.Save(xml);
             }
-
-            // Scene objects are written grouped by kind: actors, then dynamic actors, animated
-            // dynamic actors, sprites and 2D strings. An interleaved order in the loaded file is
-            // lost, although the order within each kind is kept.
             xml.WriteEndElement();
 
             // end config element
@@ -384,6 +412,30 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Saves the pending elements from the front of the queue up to and including the parsed
+        /// object. Does nothing if the object is of another kind, was removed from its list or has
+        /// already been saved.
+        /// </summary>
+        /// <param name="pending">The elements of one kind that are still to be saved.</param>
+        /// <param name="parsed">The parsed scene object whose place has been reached.</param>
+        /// <param name="save">Saves a single element.</param>
+        private static void SaveUpTo<T>(Queue<T> pending, object parsed, Action<T> save) where T : class
+        {
+            if (!(parsed is T) || !pending.Any(element => ReferenceEquals(element, parsed)))
+            {
+                return;
+            }
+
+            T saved;
+            do
+            {
+                saved = pending.Dequeue();
+                save(saved);
+            }
+            while (!ReferenceEquals(saved, parsed));
+        }
 
         /// <summary>
         /// Parses the configuration for this sceneElement from the passed 
@@ -461,32 +513,44 @@
         }
 
         /// <summary>
+        /// Adds a parsed scene object to the list of its kind and remembers its place among the
+        /// scene objects of all kinds.
+        /// </summary>
+        /// <param name="elements">The list for this kind of scene object.</param>
+        /// <param name="element">The parsed scene object.</param>
+        private void AddSceneObject<T>(List<T> elements, T element) where T : class
+        {
+            elements.Add(element);
+            mSceneObjectOrder.Add(element);
+        }
+
+        /// <summary>
         /// Parses the scene objects element.
         /// </summary>
         /// <param name="sceneObjectsNode">The scene objects element node.</param>
         private void ParseSceneObjectsElement(XmlNode sceneObjectsNode)
         {
             // Each recognised child is added to its own list in document order, so sceneObjects
-            // with actor, sprite, actor yields two actors and one sprite. The relative order
-            // between different kinds is not recorded anywhere.
+            // with actor, sprite, actor yields two actors and one sprite. AddSceneObject also
+            // records the relative order between different kinds for Save.
             foreach (XmlNode child in sceneObjectsNode.ChildNodes)
             {
                 switch (child.Name)
                 {
                     case "actor":
-                        mActorElements.Add(new ActorElement(child));
+                        AddSceneObject(mActorElements, new ActorElement(child));
                         continue;
                     case "dynamicActor":
-                        mDynamicActorElements.Add(new DynamicActorElement(child));
+                        AddSceneObject(mDynamicActorElements, new DynamicActorElement(child));
                         continue;
                     case "animatedDynamicActor":
-                        mAnimatedDynamicActorElements.Add(new AnimatedDynamicActorElement(child));
+                        AddSceneObject(mAnimatedDynamicActorElements, new AnimatedDynamicActorElement(child));
                         continue;
                     case "sprite":
-                        mSpriteElements.Add(new SpriteElement(child));
+                        AddSceneObject(mSpriteElements, new SpriteElement(child));
                         continue;
                     case "string2D":
-                        mString2DElements.Add(new String2DElement(child));
+                        AddSceneObject(mString2DElements, new String2DElement(child));
                         continue;
                 }
             }
